The player spawner says the same things more than once. A normal spawn and an airdrop spawn both forward to a private method that takes an airdrop flag it never uses, so the two look as if they differ in a way they do not. The avatar's visibility and collision are switched as a hand-written pair both when hiding and when revealing, and the faded spawn sequence is buried in a deeply indented callback. Please simplify this so there is one spawn path and one place for the avatar switch. Public methods, call order and spawn results must stay exactly as they are.

The class offers three ways to spawn: SpawnPlayerWithFade, SpawnPlayer and SpawnPlayerAirdrop. Today the last two are one-line forwards to a private Spawn, and the first reaches Spawn through SpawnPlayer inside the fade callback. So there is already only one real sequence of spawn steps, but a reader has to go through an extra hop and a pair of bare booleans to find that out.

The cause is the isAirdropSpawn parameter. Spawn accepts it and its body never reads it. Once I set it aside, the remaining parameters of Spawn are the player, the spawn point and the invulnerability flag, which is exactly the signature of SpawnPlayer. The wrapper exists only to supply a value that goes nowhere. Worse, the call Spawn(player, spawnPoint, true, false) suggests that airdrops get special treatment, when the only thing that sets them apart is that invulnerability is off.

I therefore let the body that does the work carry the public name SpawnPlayer, and let SpawnPlayerAirdrop call it with false. The alternative is to keep Spawn private and only drop the flag, but that leaves a public method whose whole content is a call to a private one with the same three arguments. Another option is to give the airdrop flag a meaning, but nothing here says what an airdrop should do differently, and inventing behaviour is not the aim.

Two calls show the effect. SpawnPlayer(player, point, true) currently becomes Spawn(player, point, false, true): the false is ignored and the true decides invulnerability. Afterwards the same call runs the same steps directly with invulnerability set to true. SpawnPlayerAirdrop(player, point) currently becomes Spawn(player, point, true, false), where the true is ignored. Afterwards it becomes SpawnPlayer(player, point, false), so the steps run with invulnerability off, as they do now.

The second repetition is the avatar pair. The fade path calls SetVisible(false) and then SetCollisionState(false), and the reveal of other players calls SetVisible(true) and then SetCollisionState(true). These belong together: an avatar that is invisible but still collides, or visible but not solid, is a mistake in either place. One small method taking the player and a bool, SetAvatarPresence, keeps the two states in step and gives a later third switch one obvious home.

It is tempting to pull the weapons into that method too, since SetWeaponsVisibleState sits beside the pair in both places. I leave it out on purpose. When hiding, the weapons are switched after the avatar; when revealing, they are switched before it. A combined method would have to choose one order and quietly change the other. Whether the avatar and weapon objects care about that order would have to be checked in their own code, and a tidy-up should not depend on the answer. With only the avatar pair shared, both sequences stay precisely as they are.

The third awkward part is the lambda handed to BeginFastFade. It holds the whole covered sequence: onSpawning, the spawn itself, stopping any leftover aim and finishing the fade. It is indented so far to the right that its comments wrap after a few words. Moving those steps to a named private method, SpawnBehindFade, lets them read at normal depth, and SpawnPlayerWithFade shrinks to what it does straight away: lock input, hide the player and start the fade.

The order inside that sequence matters and I keep it. onSpawning runs first, before the player is moved, which the summary on SpawnPlayerWithFade promises. StopAim runs after the spawn and only if CurrentWeapon is not null. FinishFastFade comes last. If onSpawning is null it is skipped by the same conditional call. If a step throws, FinishFastFade is not reached, exactly as now; changing that would be a separate decision.

The callback still captures the same four arguments, and none of them is reassigned after the fade begins, so nothing is read earlier or later than before. The lambda now consists of a single call to a void method, which suits the same delegate as the current block that returns nothing. BeginFastFade still receives one callback and still decides when to run it.

Some comments have to follow the code. The header says input is unlocked at the end of Spawn, and the summary on SpawnPlayerWithFade says the player stays hidden until the callback runs Spawn. With that private method gone, both would point to nothing, or worse, be taken for player.Spawn(). They should name SpawnPlayer instead. The summary on the airdrop method stays true, since it speaks of the same steps as a normal spawn without invulnerability.

For callers nothing moves. The three public methods keep their names, parameters and return types, and only private members change. SpawnPlayer sits after SpawnPlayerAirdrop in the class, which has no meaning to the compiler. Input is still unlocked as the final step of the spawn, after ShowRemotePlayers, so the rule that other players are revealed before control returns is preserved.

A test worth having would use recording fakes and check order, not only final state. For the faded spawn it should see the input lock, then visibility off, collision off and weapons off, and nothing further until the fade callback is invoked; then onSpawning, the spawn, the aim stop and the fade finish. For the reveal it should see weapons on before visibility and collision, with OnWeaponChange last. A final pair of cases should confirm that an airdrop never starts invulnerability, while SpawnPlayer does so only when passed true.

@@ -2,7 +2,8 @@
  * Moves a player to a spawn point: resets position, rotation and hp, marks it spawned, can grant
  * invulnerability, and reveals other players. SpawnPlayerWithFade locks input and hides the
  * player, then runs the spawn inside the screen fade callback. Input is unlocked at the end of
- * Spawn. Spawns in this class are not sent over the network.
+ * SpawnPlayer, which every kind of spawn goes through. Spawns in this class are not sent over
+ * the network.
  */
 using Engine.Extensions.Unity.Interfaces;
 using GameCore.Game.Common.Characters.CharacterStorage.Interfaces;
@@ -34,34 +35,34 @@
         }
 
         /// <summary>
-        /// Input stays locked and the player stays hidden until the fade callback runs Spawn.
+        /// Input stays locked and the player stays hidden until the fade callback runs SpawnPlayer.
         /// onSpawning runs before the player is moved.
         /// </summary>
         public void SpawnPlayerWithFade(IPlayer player, SpawnPointInfo spawnPoint, bool invulnerability,
                                         System.Action onSpawning)
         {
             _inputController.SetInputLockState(true);
-            player.AvatarsContainer.AvatarController.SetVisible(false);
-            player.AvatarsContainer.AvatarController.SetCollisionState(false);
+            SetAvatarPresence(player, false);
             player.WeaponsContainer.SetWeaponsVisibleState(false);
 
-            _screenFadeController.BeginFastFade(() =>
-                                                {
-                                                    onSpawning?.Invoke();
-                                                    SpawnPlayer(player, spawnPoint, invulnerability);
-                                                    // Any aim left over from before the spawn is stopped
-                                                    // on the current weapon, if the player has one.
-                                                    player.WeaponsContainer.CurrentWeapon?.AimBehavior.StopAim();
-
-                                                    // The fade is finished only after the spawn steps
-                                                    // have run.
-                                                    _screenFadeController.FinishFastFade();
-                                                });
+            _screenFadeController.BeginFastFade(
+                () => SpawnBehindFade(player, spawnPoint, invulnerability, onSpawning));
         }
 
-        public void SpawnPlayer(IPlayer player, SpawnPointInfo spawnPoint, bool invulnerability)
+        /// <summary>
+        /// The part of SpawnPlayerWithFade that runs inside the fade callback.
+        /// </summary>
+        private void SpawnBehindFade(IPlayer player, SpawnPointInfo spawnPoint, bool invulnerability,
+                                     System.Action onSpawning)
         {
-            Spawn(player, spawnPoint, false, invulnerability);
+            onSpawning?.Invoke();
+            SpawnPlayer(player, spawnPoint, invulnerability);
+            // Any aim left over from before the spawn is stopped on the current weapon, if the
+            // player has one.
+            player.WeaponsContainer.CurrentWeapon?.AimBehavior.StopAim();
+
+            // The fade is finished only after the spawn steps have run.
+            _screenFadeController.FinishFastFade();
         }
 
         /// <summary>
@@ -69,10 +70,14 @@
         /// </summary>
         public void SpawnPlayerAirdrop(IPlayer player, SpawnPointInfo spawnPoint)
         {
-            Spawn(player, spawnPoint, true, false);
+            SpawnPlayer(player, spawnPoint, false);
         }
 
-        private void Spawn(IPlayer player, SpawnPointInfo spawnPoint, bool isAirdropSpawn, bool invulnerability)
+        /// <summary>
+        /// The single spawn sequence, also used by the faded and the airdrop spawn. Input is
+        /// unlocked as its last step.
+        /// </summary>
+        public void SpawnPlayer(IPlayer player, SpawnPointInfo spawnPoint, bool invulnerability)
         {
             // Position and rotation are set before hp and Spawn, so the player reappears already
             // at the spawn point.
@@ -88,6 +93,16 @@
             // Remote players are revealed before input is unlocked.
             ShowRemotePlayers();
             _inputController.SetInputLockState(false);
+        }
+
+        /// <summary>
+        /// Switches visibility and collision of the avatar together. Weapons are left to the
+        /// caller, because hiding switches them after the avatar and revealing before it.
+        /// </summary>
+        private static void SetAvatarPresence(IPlayer player, bool isPresent)
+        {
+            player.AvatarsContainer.AvatarController.SetVisible(isPresent);
+            player.AvatarsContainer.AvatarController.SetCollisionState(isPresent);
         }
 
         /// <summary>
@@ -109,8 +124,7 @@
                     continue;
 
                 player.WeaponsContainer.SetWeaponsVisibleState(true);
-                player.AvatarsContainer.AvatarController.SetVisible(true);
-                player.AvatarsContainer.AvatarController.SetCollisionState(true);
+                SetAvatarPresence(player, true);
                 player.AvatarsContainer.AvatarAnimationController.OnWeaponChange();
             }
         }
